Converting an alarm server's boolean flag into the True/False enum value for the view goes through text formatting and a case-insensitive string comparison every time. Displaying or refreshing the property should not pay for that. The displayed values must stay exactly as they are.

BoolToBoolEnumConverter takes a bool and has only two possible answers, yet it gets there through text. On each call it formats selectedValue, formats BoolEnum.True, and compares the two strings with OrdinalIgnoreCase. Formatting the bool is cheap, but calling ToString on an enum member boxes the value and looks up its name, and that work is repeated for a constant whose name never changes. The helper probably sits behind a bound property that the property grid reads whenever it refreshes, so the cost recurs on a display path. View models of this type are also created by a factory for alarm server items, so any conversion done while building one is paid per item.

The bool already holds the whole answer, so I choose between the two enum members with a plain conditional. I considered keeping the comparison and storing the formatted name of BoolEnum.True in a static field. That would avoid the repeated enum formatting, but it would still compare strings to answer a question the argument already answers. Remembering the converted result would be worse, because a remembered value can go stale when the model's flag changes by another route. A direct mapping has no state to keep in step.

With true, the present code compares "True" with "True", finds them equal, and returns BoolEnum.True; the new expression takes its first branch and returns the same member. With false, it compares "False" with "True", finds a mismatch, and returns BoolEnum.False; the new expression takes its second branch and again agrees. A bool has no third case, so the results match for every input. The helper keeps its name, signature and accessibility, so its callers need no change.

The comment inside the method describes the string comparison and would become false, so it has to be rewritten along with the expression. Because the helper is private, a test should pin the mapping through the view model's public property: a model flag of true must read as BoolEnum.True and a flag of false as BoolEnum.False. I would not assert on timing, since the gain per call is small and such a test would be fragile.

@@ -98,10 +98,9 @@
 
       private static BoolEnum BoolToBoolEnumConverter(bool selectedValue)
       {
-         // Compares string forms without regard to case. For example, true gives "True", which
-         // matches BoolEnum.True and yields True, while false gives "False" and yields
-         // BoolEnum.False.
-         return !String.Equals(selectedValue.ToString(), BoolEnum.True.ToString(), StringComparison.OrdinalIgnoreCase) ? BoolEnum.False : BoolEnum.True;
+         // Maps the flag directly, without going through the enum's name: this runs on every read
+         // of ExtendedMemory, and formatting an enum value as text is costly by comparison.
+         return selectedValue ? BoolEnum.True : BoolEnum.False;
       }
 
       public override string DisplayTypeName
